The rule for when an indicator may touch the chart's progress bars is written out in full in four methods: adding a bar, removing one, updating its value and dropping an empty dock. Each repeats the same conversion and the same checks for a missing indicator, chart control and chart panel, so a change to the rule has to be made four times and can easily drift. State the rule once and have all four methods rely on it. Behaviour must stay as it is, including silent returns and the exception for an object of the wrong type.

Four methods here open in the same way. TryRemoveProcessingDock, AddProgressBar, RemoveProgressBar and UpdateProcessingValue each take a plain object, convert it to MarketProfitPackIndicatorBase, and then return quietly if the result is null, if its ChartControl is null or if its ChartPanel is null. The order and the outcome are identical in all four. That is one rule, "this is an indicator that sits on a chart", spelled out four times.

The cost is in maintenance rather than in a wrong result today. If the rule ever needs another condition, someone has to find every copy, and a missed one would let that method go on to the dispatcher or the panel with an indicator the others reject. There is already a small sign of drift: the comment explaining that the direct cast throws for a foreign type stands only in AddProgressBar, although the same is true of the other three.

I want one private method that does the conversion and answers whether the indicator is attached to a chart. It hands the converted indicator back through an out parameter and returns a bool, so each caller keeps a single condition followed by the return it already has. I call it TryGetChartIndicator. The comment about the cast belongs there too, because that is where the cast now happens, and its wording has to fit the new place.

The obvious alternative is to change the parameter type from object to MarketProfitPackIndicatorBase and drop the cast. The indicator base class passes itself to the three public methods, so those calls would still compile. But any other caller holding its indicator as an object would stop compiling, and a mismatch would move from run time to compile time. That is a change of signature, not a tidy-up, so I leave the parameters alone. Another option is a helper that returns the indicator or null, but then every caller needs an assignment and a null check, which reads no better than the Try form.

I also keep the direct cast instead of using the as operator. With as, an object of another type would become null and be ignored, where today it raises an InvalidCastException. The name begins with Try, which may suggest that nothing is thrown, so the summary says plainly that a wrong type still throws and only a null argument or a missing chart part gives false.

What differs between the methods stays with them. TryRemoveProcessingDock additionally returns when UserControlCollection is null, while AddProgressBar wraps its dispatcher call in a test that the same collection is not null. RemoveProgressBar goes to the dispatcher without looking at that collection, and UpdateProcessingValue returns when ProcessingProgressBar is null. Pulling any of these into the shared check would change when the others act; for instance RemoveProgressBar would begin to skip its work for an indicator without a collection. So only the three common conditions move.

The first example is a null argument to UpdateProcessingValue. Under the present lines the cast gives null, the first check matches and the method returns. Under the new lines the cast in the helper gives null, the helper answers false and the method returns at its one condition. The second is an indicator whose ChartControl is set but whose ChartPanel is null: today the first two checks pass and the third returns, and afterwards the helper gets past the same two and answers false at the third. A string such as "x" fails in the cast both before and after, so the caller gets the same exception type, merely raised from inside the helper.

AddProgressBar and RemoveProgressBar use the indicator inside lambdas that they queue on the dispatcher. The local variable ind is still declared in each method and is filled by the out argument before the lambda is created, so the lambda captures the same kind of local as before. C# forbids capturing an out parameter inside the method that declares it, but the helper contains no lambda, so that restriction does not come into play. Declaring the local first, rather than inline in the call, also keeps the code within older language versions, which probably matters for the platform's own compiler.

The helper reads nothing but the indicator's own properties, so it needs no lock and can be called from wherever the four methods run now. I keep its checks as separate early returns in the order they have today, so ChartPanel is still read only after ChartControl has proved to be there. No further import is needed, since the types it uses are already used around it.

A test should pin down the rule for each public method: a null argument returns without an exception, an indicator without a chart control or without a panel queues nothing, and an object of another type raises InvalidCastException. One case with both parts present should confirm that the method goes on past the check. Building such indicators outside the charting platform is probably awkward, so a manual check on a chart may have to stand in for part of this.

@@ -38,6 +38,27 @@
 		}
 		
 		/// <summary>
+		/// Converts the argument to the indicator base and tells whether it sits on a chart, that
+		/// is, has both a chart control and a chart panel. The direct cast throws for an object of
+		/// another type; a null argument or a missing chart part gives false.
+		/// </summary>
+		private static bool TryGetChartIndicator(object indicator, out MarketProfitPackIndicatorBase ind)
+		{
+			ind = (MarketProfitPackIndicatorBase)indicator;
+			if (ind == null) {
+				return false;
+			}
+			if (ind.ChartControl == null) {
+				return false;
+			}
+			if (ind.ChartPanel == null) {
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns the registered dock for the panel; if none exists and createNew is true it
 		/// builds and registers a 570-wide right-aligned dock, otherwise it returns null. The
 		/// nested lock re-enters the same monitor, which C# allows.
@@ -79,14 +100,7 @@
 		{
 			MarketProfitPackIndicatorBase ind;
 			
-			ind = (MarketProfitPackIndicatorBase)indicator;
-			if (ind == null) {
-				return;
-			}
-			if (ind.ChartControl == null) {
-				return;
-			}
-			if (ind.ChartPanel == null) {
+			if (!TryGetChartIndicator(indicator, out ind)) {
 				return;
 			}
 			if (ind.UserControlCollection == null) {
@@ -145,16 +159,7 @@
 			MarketProfitPackIndicatorBase ind;
 			DockPanel dockPanel;
 			
-			// The direct cast throws for an object of another type; only a null argument reaches
-			// the check below.
-			ind = (MarketProfitPackIndicatorBase)indicator;
-			if (ind == null) {
-				return;
-			}
-			if (ind.ChartControl == null) {
-				return;
-			}
-			if (ind.ChartPanel == null) {
+			if (!TryGetChartIndicator(indicator, out ind)) {
 				return;
 			}
 			if (ind.UserControlCollection != null) {
@@ -196,14 +201,7 @@
 			int i;
 			ProcessingProgressBar b;
 			
-			ind = (MarketProfitPackIndicatorBase)indicator;
-			if (ind == null) {
-				return;
-			}
-			if (ind.ChartControl == null) {
-				return;
-			}
-			if (ind.ChartPanel == null) {
+			if (!TryGetChartIndicator(indicator, out ind)) {
 				return;
 			}
 			
@@ -232,14 +230,7 @@
 			MarketProfitPackIndicatorBase ind;
 			int value;
 			
-			ind = (MarketProfitPackIndicatorBase)indicator;
-			if (ind == null) {
-				return;
-			}
-			if (ind.ChartControl == null) {
-				return;
-			}
-			if (ind.ChartPanel == null) {
+			if (!TryGetChartIndicator(indicator, out ind)) {
 				return;
 			}
 			if (ind.ProcessingProgressBar == null) {
